The store table puts the same number of items in every row whatever the width of its panel. On a wide view each item is stretched, and on a narrow one it is squeezed. We want designers to be able to set a minimum item width, with an optional limit on items per row, so that each reload fits as many items as the panel allows. RowItemsNumber should report the number in use. The owning page should also be able to ask whether the panel's width has changed since the last reload. Tables without a minimum width must behave as today.

The number of items per row is a single serialized integer today, and RowItemsNumber hands it back untouched. The row width, on the other hand, is taken from the panel: WillReloadData sets Grid.CellWidth to Panel.GetViewSize().x. The slot for one item is then that width divided by RowItemsNumber. One side of the division follows the screen and the other does not, so all the variation in width lands on the items themselves.

Take a table configured with 3 per row. At a view width of 900 each slot is 300, which is the case the comment in the cell setup describes. At 1600 the same table gives slots of about 533, and at 500 it gives about 167. Nothing in this arithmetic knows what width an item needs to look right, so a designer can only choose a number that suits one shape of screen.

What is missing is that width, so I add it as a serialized minimumItemWidth. When it is above zero, the number per row becomes the row width divided by the minimum, rounded down. With a minimum of 300, a width of 1600 gives 5 items and slots of 320, a width of 1000 gives 3 items and slots of about 333, and a width of 500 gives one item that takes the whole 500. An item only gets less than the minimum when the row itself is narrower than that, apart from a tiny rounding allowance.

I keep rowItemsNumber as it is and do not reinterpret it as a maximum. Reusing it that way looks economical, but a table set to 3 could then never use the room on a wide screen, which is half of the problem. A separate maximumRowItemsNumber covers designs that do want a limit. Zero or less means no limit, and when the limit applies the slots stretch beyond the minimum again, which is what somebody setting it is asking for.

RowItemsNumber stays the only source of the number, and its getter decides between the fixed value and the fitted one. The row count divides by this property and so does the slot width, so both follow without a second formula. The cell controller holds a reference to its table, so it probably reads the property too, or could, and a separate property for the fitted number would leave such a reader with the wrong one. The code that picks a row's slice of items has to go through the same property as well, which is worth confirming.

The fitted number must not drift between reloads. If the getter measured the panel on every read, a panel resized after a reload would make RowItemsNumber describe rows that do not exist yet. I therefore record the width in laidOutRowWidth at the point in WillReloadData where Grid.CellWidth is set, and give the grid that same value. Until the next reload the number is derived from the recorded width. I store the width and not the number because the width also answers the question about stale rows.

Before the first reload there is no recorded width, and something may still ask for the number of cells. The field starts at -1 to mark that state, and in that case the getter uses the panel's present view width without storing it. I do not use zero as the marker, because a collapsed panel could really measure zero at a reload, and that should count as a recorded width.

The order of calls during a reload deserves a check. WillReloadData has to run before the base table asks for the number of cells, otherwise a reload after a resize would count rows with the previous width and then size them with the new one. The name of the hook suggests that it does run first, but I want to confirm it in the base class. With a fixed number the order made no difference to the row count, so this is a new dependency.

Rounding down has two awkward ends. A row narrower than the minimum gives zero, and zero would then be the divisor for both the row count and the slot width, so the result is never allowed below 1. At the other end, a view width that comes out as 899.9999 for an intended 900 would lose a whole column against a minimum of 300. Adding a thousandth of a slot before rounding absorbs that, at a cost of at most 0.3 units of width in this example.

A width change still takes effect only at a reload. I considered having the table watch the panel and reload itself, but that would bring in per-frame work and decide the timing on behalf of the page, which assigns Items and listens to ElementSelected and so is the natural owner of that decision. Instead IsRowWidthOutdated compares the recorded width with the panel's current one. It is false before the first reload, since there are no rows to be out of date, and it is useful for fixed tables too, because their row width goes stale in just the same way.

Compatibility rests on the defaults. Both new serialized fields are zero in existing scenes and prefabs, so the getter returns rowItemsNumber exactly as it does now, without touching the panel. Grid.CellWidth receives the same measured value as before, only by way of the field. The signature of RowItemsNumber does not change either, so existing readers still compile.

The row count shows the effect most clearly. Seven items at a fixed 3 per row give 3 rows at any width. With a minimum of 300 and a width of 1600 the same seven items at 5 per row give 2 rows. At 500 they give 7 rows of one item each. With maximumRowItemsNumber set to 4, the 1600 case gives 4 per row, slots of 400, and again 2 rows.

Tests should pin down those numbers, the unset case returning the configured number at several widths, and the floor of 1 for a row narrower than the minimum. One more should reload at 900, widen the panel to 1600, and check that RowItemsNumber is still 3 and IsRowWidthOutdated is true. After a second reload it should read 5 and false. The header comment also needs a few words on the new mode, since it presents RowItemsNumber without saying where the number comes from.

@@ -3,6 +3,10 @@
  * the panel's view width becomes the row width and the cell press handlers are removed. Each cell
  * is then sized and given its slice of Items, and afterwards the handlers are attached again so
  * that item presses come out as ElementSelected.
+ *
+ * RowItemsNumber is the serialized number unless a minimum item width is set. With a minimum, each
+ * reload fits as many items into a row as the row width allows. A later change of the panel's width
+ * shows in IsRowWidthOutdated and takes effect at the next reload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +16,50 @@
 {
 	[SerializeField]
 	private int rowItemsNumber;
+	// Narrowest slot an item should get, in the units of the panel's view size. Zero or less
+	// turns fitting off, and every row then holds rowItemsNumber items at any width.
+	[SerializeField]
+	private float minimumItemWidth;
+	// Most items a fitted row may hold. Zero or less means no limit. It has no effect while
+	// minimumItemWidth is not set.
+	[SerializeField]
+	private int maximumRowItemsNumber;
 	[SerializeField]
 	private UIPanel panel;
 
 	public event Action<StoreItemConfig> ElementSelected;
 	
+	// Share of a slot that a row may fall short by and still hold that slot, so that a width of
+	// 899.9999 holds three items of 300.
+	private const float FitTolerance = 0.001f;
+
 	private List<StoreItemConfig> items;
 
+	// Row width taken at the last reload. It is negative until the first reload.
+	private float laidOutRowWidth = -1f;
+
 	public int RowItemsNumber
 	{
-		get { return rowItemsNumber; }
+		get
+		{
+			if (!FitsItemsToRowWidth)
+				return rowItemsNumber;
+
+			return RowItemsNumberForWidth(RowWidth);
+		}
+	}
+
+	// True when the panel's view width differs from the one the rows were laid out with, which
+	// means that the table needs a reload. It is false before the first reload.
+	public bool IsRowWidthOutdated
+	{
+		get
+		{
+			if (laidOutRowWidth < 0f)
+				return false;
+
+			return !Mathf.Approximately(laidOutRowWidth, Panel.GetViewSize().x);
+		}
 	}
 
 	public UIPanel Panel
@@ -46,6 +84,38 @@
 		}
 	}
 
+	private bool FitsItemsToRowWidth
+	{
+		get { return minimumItemWidth > 0f; }
+	}
+
+	private float RowWidth
+	{
+		get
+		{
+			// Rows keep the width of the last reload, so the number of items per row must not
+			// follow the panel until the next one.
+			if (laidOutRowWidth >= 0f)
+				return laidOutRowWidth;
+
+			return Panel.GetViewSize().x;
+		}
+	}
+
+	private int RowItemsNumberForWidth(float rowWidth)
+	{
+		// Items round down: a row 1000 wide with a minimum of 300 holds 3 items.
+		int number = Mathf.FloorToInt(rowWidth / minimumItemWidth + FitTolerance);
+
+		if (maximumRowItemsNumber > 0)
+		{
+			number = Mathf.Min(number, maximumRowItemsNumber);
+		}
+
+		// A row narrower than the minimum still holds one item.
+		return Mathf.Max(number, 1);
+	}
+
 	private int RowsNumberFromItems(int numberOfItems)
 	{
 		// Rows round up: 7 items at 3 per row gives 3 rows, and the last row holds one item.
@@ -83,7 +153,9 @@
 
 		Panel.Update();
 		// Every row spans the full visible width of the panel.
-		Grid.CellWidth = Panel.GetViewSize().x;
+		// The width is kept because RowItemsNumber is fitted to it until the next reload.
+		laidOutRowWidth = Panel.GetViewSize().x;
+		Grid.CellWidth = laidOutRowWidth;
 		
 		EndListeningToElementsEvents();
 	}
@@ -111,7 +183,8 @@
 
 		float cellWidth = Grid.CellWidth;
 		// Each item slot gets an equal share of the row, so a row 900 wide at 3 per row gives
-		// slots of 300.
+		// slots of 300. With a minimum item width of 300, a row 1600 wide holds 5 items and the
+		// slots are 320.
 		cellController.Grid.CellWidth = cellWidth / RowItemsNumber;
 		
 		BoxCollider collider = cellController.GetComponent<BoxCollider>();
